The only way to switch text between bitmap and distance field rendering is to assign the "Use Bitmap Fonts" option, and that always writes the player's saved preference. A preview or a test scene therefore cannot show the other mode without overwriting what the player chose.

Please make it possible to force either mode temporarily, and to return to the saved choice, without writing preferences. Listeners should hear about it only when the mode in effect really changes. An ordinary assignment of the option must still be saved, and should end any temporary mode. With no temporary mode, everything behaves as today.

Today useBitmapFonts is a thin layer over PlayerPrefs. The getter reads the integer stored under "useBitmapFonts" with a default of 0, and the setter, when the value differs from what the getter returns, writes 1 or 0, calls Save and invokes OnFontSettingsChange. Being in bitmap mode and having bitmap mode saved are thus one and the same fact. Nothing in the property lets a caller have the first without the second.

That matters for any code that wants to switch modes for a moment. BitmapFontTest assigns useBitmapFonts to flip the rendering, so it replaces the player's stored choice as a side effect. A caller could remember the old value and assign it back later, but that means two writes to the preferences, and if the game closes in between, the wrong value is what stays on disk. The separation belongs here, where the value in effect is decided.

I will keep a nullable bool, _bitmapFontsOverride, in memory only. Null means that no temporary mode is active. The getter returns the override when there is one and the stored value otherwise, and the stored read moves unchanged into a private savedBitmapFonts property with the same key and the same default. fontsShader already branches on useBitmapFonts, so it follows the override with no change to its logic; it only gains a comment saying so. The key and its 1 or 0 format stay as they are, so existing preferences keep their meaning.

The alternative that the code itself suggests is to let callers use the SetTextMeshCanvasShader overload that takes a shader. That works on one text at a time, and the texts that listen to OnFontSettingsChange would probably go back to fontsShader the next time they refresh. A mode for the whole game has to come through the same property that everyone reads. I also prefer two explicit methods, OverrideBitmapFonts and ClearBitmapFontsOverride, to a public nullable property, because the call then says what it does and useBitmapFonts keeps its plain bool type.

The setter needs the most care. FontRendererModeButton assigns the negation of useBitmapFonts and then reads the property for its label and sprite, so after any assignment the getter has to return the assigned value. If an override survived the assignment, the button would appear dead. An assignment is an explicit choice, so it clears the override first. It then compares the new value with the saved one to decide on writing, and with the value that was in effect before to decide on notifying. Those two comparisons are the same question today and become separate ones once an override exists.

Take a saved value of 0 and a wish to preview bitmap fonts. Under the present lines the only route is to assign true: SetInt stores 1, Save runs, the handlers fire, and the stored value is now 1 for good. Under the new lines OverrideBitmapFonts(true) makes useBitmapFonts return true and fires the handlers once, while the stored integer stays 0. ClearBitmapFontsOverride then brings back false and fires them once more.

Now take the same override of true over a saved 0, followed by a plain assignment of true. If I kept the single present check against useBitmapFonts, true would equal true and nothing would be stored, so the choice would vanish once the override was gone. With the new lines the override is cleared, the saved false differs from true, and 1 is written. The handlers stay silent because the mode on screen was already bitmap. Assigning false instead writes nothing, since 0 is already stored, but it does notify, because the mode goes from true to false.

Without an override, the value in effect and the saved value are identical, so both comparisons in the setter give the answer that the single one gives now: write, save and notify on a difference, and do nothing otherwise. The order also holds, with the preferences saved before the handlers run. Overriding with the mode already in effect, or clearing when nothing is overridden, leaves useBitmapFonts where it was and so raises no notification. The null check on the delegate moves into one small helper that both paths share.

A test should start from a known stored value and count the calls to OnFontSettingsChange. It should pin down that overriding and clearing never alter the stored integer, that each notifies once when the mode flips and not at all when it does not, and that an assignment during an override ends it and leaves the assigned value stored. The case of assigning the very value being forced deserves its own check, since it is the easiest one to lose. A last case without any override should confirm that a repeated assignment of the same value still does nothing.

@@ -7,22 +7,34 @@
 /// </summary>
 public class FontsRenderSettings {
     /// <summary>
-    /// A handler that is called when any of the font settings are changed
+    /// A handler that is called when any of the font settings are changed,
+    /// either by the saved option or by a temporary override
     /// </summary>
     public delegate void FontSettingsChangeHandler();
     public static FontSettingsChangeHandler OnFontSettingsChange;
 
     public static bool useBitmapFonts {
         set {
-            if (useBitmapFonts != value) {
+            bool previousValue = useBitmapFonts;
+
+            // An explicit choice always ends the temporary override
+            _bitmapFontsOverride = null;
+
+            if (savedBitmapFonts != value) {
                 PlayerPrefs.SetInt("useBitmapFonts", value ? 1 : 0);
                 PlayerPrefs.Save();
+            }
 
-                if (OnFontSettingsChange != null) {
-                    OnFontSettingsChange();
-                }
+            if (previousValue != value) {
+                NotifyFontSettingsChange();
             }
         }
+        get {
+            return _bitmapFontsOverride ?? savedBitmapFonts;
+        }
+    }
+
+    private static bool savedBitmapFonts {
         get {
             return PlayerPrefs.GetInt("useBitmapFonts", 0) != 0;
         }
@@ -31,6 +43,12 @@
 	private static Shader _bitmapShader;
 	private static Shader _defaultShader;
 
+    // Temporary mode, never saved; null when the saved option is in effect
+    private static bool? _bitmapFontsOverride;
+
+    /// <summary>
+    /// Shader for the mode in effect, including a temporary override
+    /// </summary>
     public static Shader fontsShader {
         get {
             if (useBitmapFonts) {
@@ -44,6 +62,37 @@
 				}
                 return _defaultShader;
             }
+        }
+    }
+
+    /// <summary>
+    /// Forces bitmap fonts on or off without changing the saved option.
+    /// Lasts until it is cleared or useBitmapFonts is assigned
+    /// </summary>
+    /// <param name="value"></param>
+    public static void OverrideBitmapFonts (bool value) {
+        SetBitmapFontsOverride (value);
+    }
+
+    /// <summary>
+    /// Returns to the saved option
+    /// </summary>
+    public static void ClearBitmapFontsOverride () {
+        SetBitmapFontsOverride (null);
+    }
+
+    private static void SetBitmapFontsOverride (bool? value) {
+        bool previousValue = useBitmapFonts;
+        _bitmapFontsOverride = value;
+
+        if (useBitmapFonts != previousValue) {
+            NotifyFontSettingsChange();
+        }
+    }
+
+    private static void NotifyFontSettingsChange () {
+        if (OnFontSettingsChange != null) {
+            OnFontSettingsChange();
         }
     }
 
